When neither origin answers a health check, the endpoint stays "offline" until the background loop's next probe, up to 15 seconds later. There is no safe way to ask for a fresh check sooner, for example when the user presses retry or the panel is reopened. Calling the public probe directly runs alongside the loop, and a failing probe can empty a selection the other one just published. A way is wanted to ask the running loop to probe right away. Repeated requests should collapse into one extra probe, and the normal 15-second rhythm should continue afterwards.

Today `Start` cancels nothing if probing is already running. Otherwise it creates a linked `probing` source and empties `selected`. It runs the first `Probe` and hands that task to `Loop`. `Loop` awaits the first probe and then sits in `Task.Delay(15000, token)` before every later `Probe`. The only things that end that wait early are `Pause` or the caller's token, and both end the loop entirely. While `selected` is empty, `Available` is false, and the UI shows its offline text. Calls that go through `Hosts` get an empty array.

So the gap is the rhythm. Suppose both sites fail at time 0 and one recovers at time 2. Under the current lines `Available` stays false until the probe at about time 15, and then only if that probe succeeds. A user looking at the offline footer can do nothing to shorten that wait.

`Probe` is public, so one tempting answer is to call it from the UI. That is racy. The loop may be inside its own `Probe` at the same moment, and the two runs publish independently. A probe that fails ends with `Volatile.Write(ref selected, Array.Empty<string>())`, so a late failing probe can clear what a successful one has just written. The fix belongs inside the loop: only the loop probes, and an outside request merely ends its sleep early.

I add a wake signal as a static `TaskCompletionSource`, created with `RunContinuationsAsynchronously`. This keeps the caller of the new `Refresh` from running the loop's continuation inline on its own thread, which matters for a UI caller. `Refresh` just calls `TrySetResult` on the current signal. A second call before the loop consumes it does nothing, so bursts of requests merge into one probe for free.

In `Loop`, each iteration first reads the current signal. It then waits on `Task.WhenAny` of a delay and the signal's task. The delay runs on a source linked to the probing token, and I cancel that source once the wait ends, so a wake-up does not leave a 15-second timer pending. `WhenAny` never throws. So after the wait I call `token.ThrowIfCancellationRequested()`, and a `Pause` still ends up in the existing `OperationCanceledException` catch.

Only then do I swap in a fresh signal with `Interlocked.CompareExchange`, replacing it only if it is still the one I waited on. Then I run `Probe`. Because the swap happens before the probe, a `Refresh` that arrives during the probe lands on the fresh signal. The next `WhenAny` then returns at once, so a request made mid-probe is not lost and is honoured with one follow-up probe.

A `Refresh` during the very first probe sets the signal that the loop reads after `await initial`, so it also produces exactly one immediate follow-up. That is harmless and matches what the user asked for.

`Start` needs a change as well. A `Refresh` made before `Start`, or after `Pause` while no loop is running, would leave a completed signal behind. The next loop would then skip its first 15-second wait for no reason. `Start` therefore installs a fresh signal next to where it empties `selected`, before the first probe begins. A loop left over from an earlier start has already been cancelled, because `Start` returns early otherwise, so replacing the field under it changes nothing. `Refresh` before `Start` or after `Pause` is effectively a no-op, and the doc comment says so.

I keep `Pause`, `Probe`, `Hosts`, `Current` and `OnSite` exactly as they are, so every current caller compiles and behaves the same. The interval stays 15000 ms. The header comment and the comment in `Start` both claim the loop probes "every 15 seconds", so both get amended to mention the early wake-up. The test host that snapshots the class's non-readonly static fields by reflection will probably pick up the new signal field too. That is desirable, since a completed signal leaking between tests would otherwise shorten the first wait.

Back to the example. Both sites fail at time 0, one recovers at time 2, and the user presses retry at time 3. Under the current lines `Available` stays false until about time 15. Under the new lines, `Refresh` completes the signal, the loop wakes, the timer is cancelled, and `Probe` runs at about time 3, selecting the recovered site within its 3-second per-site budget. The following wait is again a full 15 seconds. If instead retry is pressed five times during a probe that takes two seconds, the new lines give exactly one extra probe after it, not five. A test should pin down the following. A `Refresh` shortly after `Start` leads to a second health request well before 15 seconds. Several `Refresh` calls in quick succession produce a single extra request. `Refresh` after `Pause` issues no request. A `Refresh` issued before `Start` does not shorten the first interval.

@@ -1,7 +1,8 @@
 /*
  * Tracks which of two fixed origins answers a health check. Start switches to managed mode,
  * empties the selection until the first probe finishes, and launches a loop that probes again
- * every 15 seconds until Pause or the caller's token cancels it. Probe tries the sites in order
+ * every 15 seconds, or as soon as Refresh asks for it, until Pause or the caller's token cancels
+ * it. Refresh requests that pile up before the loop wakes are served by one probe. Probe tries the sites in order
  * and selects the first whose /api/health reports status "ok", or clears the selection when none
  * does. Hosts waits for the first probe and hands out a copy of the selection; before Start, both
  * sites are offered.
@@ -20,6 +21,9 @@
     public static bool OnSite(Uri url, params string[] hosts) => Server is { } server ? url.Scheme == server.Scheme && url.Host == server.Host && url.Port == server.Port : url.Scheme == "https" && url.IsDefaultPort && hosts.Contains(url.Host);
     static Task? firstProbe;
     static CancellationTokenSource? probing;
+    // Completed by Refresh to end the loop's 15-second wait early; replaced before each probe.
+    static TaskCompletionSource wake = NewWake();
+    static TaskCompletionSource NewWake() => new(TaskCreationOptions.RunContinuationsAsynchronously);
     static string[] selected = Sites;
     static string current = Sites[0];
     /// <summary>
@@ -38,14 +42,22 @@
         Managed = true;
         // Available stays false until the first probe succeeds.
         Volatile.Write(ref selected, Array.Empty<string>());
+        // A Refresh made while no loop was running must not cut the first wait short.
+        Volatile.Write(ref wake, NewWake());
         firstProbe = Probe(http, probing.Token);
         // Runs without being awaited; the loop waits for the first probe, then probes again every
-        // 15 seconds.
+        // 15 seconds, or sooner when Refresh is called.
         _ = Loop(http, firstProbe, probing.Token);
     }
 
     /// <summary>Account/network work must not outlive session exit.</summary>
     public static void Pause() => probing?.Cancel();
+
+    /// <summary>
+    /// Asks the probing loop to probe now instead of waiting out the rest of its 15 seconds.
+    /// Requests made before the loop wakes are merged into one probe. Has no effect before Start or after Pause.
+    /// </summary>
+    public static void Refresh() => Volatile.Read(ref wake).TrySetResult();
 
     static async Task Loop(HttpClient http, Task initial, CancellationToken token)
     {
@@ -54,7 +66,16 @@
             await initial;
             while (!token.IsCancellationRequested)
             {
-                await Task.Delay(15000, token);
+                var signal = Volatile.Read(ref wake);
+                using (var sleep = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    // A Refresh ends the wait early; the timer is then cancelled so it does not linger.
+                    await Task.WhenAny(Task.Delay(15000, sleep.Token), signal.Task);
+                    sleep.Cancel();
+                }
+                token.ThrowIfCancellationRequested();
+                // Swapped before probing, so a Refresh made during the probe starts the next one at once.
+                Interlocked.CompareExchange(ref wake, NewWake(), signal);
                 await Probe(http, token);
             }
         }
